The unlock area can only be driven from the keyboard. Left and Right arrows move the selection and Backspace leaves, but a player holding a gamepad (D-pad, left stick, B or Back) gets no response and cannot even back out. This matters because the rest of the game is built around the signed-in profile's controller.

The unlock area should also accept that controller. Each D-pad press or stick push moves the selection one step, with no repeat while held. B or Back returns to the single-player menu. Keyboard behaviour must stay exactly as it is today.

Today UpdateUnlockArea reads only Parent.kb and Parent.lastkb. Left and Right are edge-triggered: a key counts when it is down this frame and was up in the previous keyboard state. The result moves optSelected between 0 and 5. Backspace is checked only for being held, and it sets CurrentMenu to "singleplayer" on every frame it stays down. Nothing in the method looks at a gamepad. A pad user who reaches this screen can neither move the selection nor leave.

The cause is that the method was written against keyboard state alone. The rest of the class is clearly pad-minded, though. The save path indexes Gamer.SignedInGamers with Parent.ProfileOne.Controler, so that member is probably a PlayerIndex, the controller the active profile signed in on. That is the pad I should read. GamePad.GetState comes from Microsoft.Xna.Framework.Input, which the file already imports, so no new import is needed.

For edge detection I want the same rule the keyboard uses, so the screen feels identical across devices. That means I need the pad state from the previous frame. The class has no such field, and I don't want to assume Game1 keeps one under some name. So I will keep a GamePadState of my own, lastUnlockPad, and store the current pad into it once per call. Because the method has no GameTime parameter, a timed auto-repeat for held input isn't possible here anyway. Pure edge-triggering matches the keyboard and the existing comment's "does not repeat".

The class already has a public ThumbStickTimer, and it is tempting to use it for stick handling. But it is public and probably driven by other menus. Borrowing it here would couple two screens through shared state. A private field scoped to this area is safer.

There is a subtlety with a per-area "last state". The unlock area is entered and left repeatedly, and lastUnlockPad would otherwise hold whatever the pad looked like the last time this screen ran. Suppose the player left by pressing B and comes back much later with the stick already pushed right. A stale "released" last state would turn the held push into a step on the first frame. To avoid acting on stale history, I add a bool, unlockPadPrimed. When it is false, the first call copies the current pad into lastUnlockPad before any comparison, so anything already held reads as "was down" and does nothing. The flag goes back to false whenever the method sends the player to "singleplayer", so every visit starts fresh.

For the stick I use an explicit threshold constant, UnlockAreaStickThreshold, set to 0.5. A step left happens when ThumbSticks.Left.X is at or below -0.5 this frame and was above -0.5 last frame. A step right is the mirror of that. Crossing the threshold is the stick's equivalent of a key going down. The player has to bring the stick back inside the threshold before another push counts.

I could have used the Buttons.LeftThumbstickLeft enum values instead. But their trigger point is fixed by the framework, not by this game, and a named constant keeps the tuning in one obvious place. The D-pad uses IsButtonDown against IsButtonUp on the stored state, through a small helper, UnlockPadPressed. Two more helpers, UnlockPadPushedLeft and UnlockPadPushedRight, fold the D-pad and the stick together.

Keyboard and pad input are combined into one condition per direction. If Left is tapped and the D-pad is pressed on the same frame, the selection moves once, not twice. That seems the least surprising result.

The bound of 5 in the Right branch is a bare literal that now matters for two input paths. I lift it into a constant, UnlockAreaLastOption, declared next to numberofbackgroundbolders. The comment changes from naming the literal to naming the constant. The value stays 5, so the selection still runs from 0 to 5, and the lower bound of 0 is untouched.

For leaving, the keyboard Backspace check stays exactly as it is, held-not-edge. Tests check CurrentMenu against "Options" and "mainmenu" and check optSelected. I don't want to change what a held Backspace does on any frame. For the pad, B and Back are edge-triggered. They count only on the frame they go down, consistent with the stick and D-pad. I compute that press before storing the current pad into lastUnlockPad, because storing first would erase the edge.

The order inside the method is therefore: read the pad, prime if needed, and handle Left and Right. Then work out the pad back press, record the pad, and finally test for leaving. When leaving, unlockPadPrimed is cleared. With a held Backspace that is simply repeated each frame, which is harmless.

A disconnected pad needs no special case. GetState then reports every button up and both sticks at zero, so none of the comparisons fire and the keyboard path behaves exactly as today. The same holds in a test harness with no controller attached. Existing keyboard-driven assertions on optSelected and CurrentMenu should therefore be unaffected.

Two worked examples. With optSelected at 2 and the D-pad left pressed this frame after being up last frame, the present lines leave optSelected at 2. The new lines give 1, and holding the D-pad on the next frame leaves it at 1. With optSelected at 5 and the stick moving from X = 0.1 to X = 0.8, the present lines do nothing. The new lines see a rightward crossing, but the UnlockAreaLastOption bound keeps the value at 5.

A third example covers leaving. With the pad's B going down on a frame where Backspace is up, the present lines leave CurrentMenu unchanged. The new lines set it to "singleplayer" and clear unlockPadPrimed.

Tests should pin down a few things. Keyboard arrows still step once per press and clamp at 0 and 5, and held Backspace still sets "singleplayer". With no pad connected, nothing changes. The first call after entering never moves the selection, even if the stick is already past the threshold. Where a pad can be simulated, tests should cover a single step per D-pad press, a single step per stick crossing, and B leaving on its press frame only.

The class summary says UpdateUnlockArea moves a selection with the keyboard, which would become false. I update it to mention the player's gamepad as well.

@@ -5,7 +5,8 @@
  * ChangeMenu, builds the sprite batches and viewport, and starts the intro video.
  * SavePlayerDataToFile copies the player's stats and level-unlock arrays from Parent into
  * SaveData[SlotSelected] and writes them to storage. Reset_Cinamatic clears every story flag so a
- * campaign can start again, and UpdateUnlockArea moves a selection with the keyboard.
+ * campaign can start again, and UpdateUnlockArea moves a selection with the keyboard or the
+ * signed-in profile's gamepad.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,17 @@
         /// </summary>
         const int numberofbackgroundbolders = 30;
 
+        /// <summary>
+        /// Highest value optSelected can take in the unlock area; positions run from 0 up to it.
+        /// </summary>
+        const int UnlockAreaLastOption = 5;
+
+        /// <summary>
+        /// How far the left thumbstick must be pushed along X before the unlock area counts it as
+        /// a step left or right.
+        /// </summary>
+        const float UnlockAreaStickThreshold = 0.5f;
+
         bool showingExplnation;
 
         TimeSpan dump;
@@ -57,6 +69,18 @@
         Game1 Parent;
 
         public int optSelected;
+
+        /// <summary>
+        /// The pad state from the previous unlock area frame, so pad buttons and stick pushes
+        /// count only on the frame they begin, like the arrow keys.
+        /// </summary>
+        GamePadState lastUnlockPad;
+
+        /// <summary>
+        /// False until the unlock area has read the pad once since it was entered. The first read
+        /// only records the pad, so anything still held from the previous menu does nothing.
+        /// </summary>
+        bool unlockPadPrimed = false;
 
         public float TextSpeed = 1f;
 
@@ -346,30 +370,65 @@
 
         public void UpdateUnlockArea()
         {
+            GamePadState pad = GamePad.GetState(Parent.ProfileOne.Controler);
+
+            // On the first frame after entering, the pad is only recorded, so a button or stick
+            // already held counts as "was down" and does not act.
+            if (!unlockPadPrimed)
+            {
+                lastUnlockPad = pad;
+                unlockPadPrimed = true;
+            }
 
             // Comparing kb with lastkb means a key counts only on the first frame it goes down, so
-            // holding Left moves one step and does not repeat.
-            if (Parent.kb.IsKeyDown(Keys.Left) & Parent.lastkb.IsKeyUp(Keys.Left))
+            // holding Left moves one step and does not repeat. The D-pad and the left stick follow
+            // the same rule against the pad state kept from the previous frame, and a key and the
+            // pad on the same frame still move only one step.
+            if ((Parent.kb.IsKeyDown(Keys.Left) & Parent.lastkb.IsKeyUp(Keys.Left)) || UnlockPadPushedLeft(pad))
             {
                 // Keeps optSelected from going below 0.
                 if(optSelected > 0)
                     optSelected--;
             }
 
-            if (Parent.kb.IsKeyDown(Keys.Right) & Parent.lastkb.IsKeyUp(Keys.Right))
-            {
-                // Caps optSelected at 5, giving six positions, 0 to 5.
-                if (optSelected < 5)
+            if ((Parent.kb.IsKeyDown(Keys.Right) & Parent.lastkb.IsKeyUp(Keys.Right)) || UnlockPadPushedRight(pad))
+            {
+                // Caps optSelected at UnlockAreaLastOption, giving six positions, 0 to 5.
+                if (optSelected < UnlockAreaLastOption)
                     optSelected++;
             }
 
-           
-            // Unlike Left and Right, this checks only that Back is held, so the menu is set to
-            // "singleplayer" on every frame the key stays down.
-            if (Parent.kb.IsKeyDown(Keys.Back))
+            // The pad's B and Back buttons count on the frame they go down; this must be worked
+            // out before the current pad is stored as the last one.
+            bool padBack = UnlockPadPressed(pad, Buttons.B) || UnlockPadPressed(pad, Buttons.Back);
+            lastUnlockPad = pad;
+
+            // Unlike Left and Right, the Back key is checked only for being held, so the menu is
+            // set to "singleplayer" on every frame the key stays down.
+            if (Parent.kb.IsKeyDown(Keys.Back) || padBack)
             {
                 CurrentMenu = "singleplayer";
-            }
+                // The next visit to the unlock area records the pad afresh on its first frame.
+                unlockPadPrimed = false;
+            }
+        }
+
+        bool UnlockPadPressed(GamePadState pad, Buttons button)
+        {
+            return pad.IsButtonDown(button) && lastUnlockPad.IsButtonUp(button);
+        }
+
+        bool UnlockPadPushedLeft(GamePadState pad)
+        {
+            // The stick counts only on the frame it crosses the threshold, like a key going down.
+            return UnlockPadPressed(pad, Buttons.DPadLeft)
+                || (pad.ThumbSticks.Left.X <= -UnlockAreaStickThreshold && lastUnlockPad.ThumbSticks.Left.X > -UnlockAreaStickThreshold);
+        }
+
+        bool UnlockPadPushedRight(GamePadState pad)
+        {
+            return UnlockPadPressed(pad, Buttons.DPadRight)
+                || (pad.ThumbSticks.Left.X >= UnlockAreaStickThreshold && lastUnlockPad.ThumbSticks.Left.X < UnlockAreaStickThreshold);
         }
     }
 }
